The burner and shifter tests check only a single drop. Unlike the re-roll and warp tests, nothing checks what undo does after a burn or a shift, so a broken undo on these blockers would go unnoticed. Cover undo for both.

The re-roll and warp tests each drop a die, undo, and drop again to prove the blocker's effect is repeated from the undone turn. The burner test only shows that a drop on (1,1) leaves the cell empty and the tray at two groups. The shifter test only shows that a drop at (0,2) lands the 4 on (1,2). Undo is exactly where these blockers can go wrong. A burn consumes the piece, so undo has to hand it back to the tray. A shift writes to a cell other than the drop target, so undo has to clear that other cell. Today neither is tested.

I want two new facts rather than extra lines in the existing ones. That keeps names like BurnRemovesTheDice accurate and means a failing undo shows up as its own test. Both follow the pattern the re-roll test already uses: Play, Single, drag slot 0, undo, then drag slot 0 again. That pattern relies on undo putting the group back into slot 0, which the re-roll and warp tests already assume.

For the burner I don't hardcode the tray size. The existing test implies the tray probably holds three groups before the drop, but capturing the count first is sturdier. So I read it into a local before the drag. After undo the count must equal it again, and (1,1) must still be empty. A second drag must burn again, leaving one group fewer. For example, with three groups before, the counts go to 2, back to 3 after undo, and 2 after the replay.

For the shifter, after undo both (0,2) and (1,2) must be empty, which means grid[2][0] and grid[2][1] given the [y][x] indexing. A lingering 4 on (1,2) is the likely regression. The replayed drop must again put the 4 on grid[2][1]. Currently a drop at (0,2) yields a 4 at [2][1] and nothing is asserted after undo. With the new test, undo must give null at [2][0] and [2][1], and the redo must give 4 at [2][1].

@@ -75,6 +75,21 @@
     }
 
     [Fact]
+    public void UndoAfterBurnGivesThePieceBack()
+    {
+        GridCreator grid = Play(1);
+        Single(grid, 4);
+        int before = grid.GetTray().GetDiceGroups().Length;
+        Command("drag 0 1 1");
+        Command("undo");
+        // The burned piece is back in the tray and the burner cell is still empty.
+        Assert.Equal(before, grid.GetTray().GetDiceGroups().Length);
+        Assert.Null(grid.GetGrid()[1][1].GetDice());
+        Command("drag 0 1 1");
+        Assert.Equal(before - 1, grid.GetTray().GetDiceGroups().Length);
+    }
+
+    [Fact]
     public void RerollGivesTheRolledNumberAndUndoRepeatsIt()
     {
         GridCreator grid = Play(1);
@@ -100,6 +115,20 @@
         // The 4 dropped at (0,2) ends up one cell along x, at (1,2).
         Command("drag 0 0 2");
         Assert.Null(grid.GetGrid()[2][0].GetDice());
+        Assert.Equal(4, grid.GetGrid()[2][1].GetDice().GetNumber());
+    }
+
+    [Fact]
+    public void UndoAfterShiftClearsTheShiftedCell()
+    {
+        GridCreator grid = Play(2);
+        Single(grid, 4);
+        Command("drag 0 0 2");
+        Command("undo");
+        // Undo must clear the cell the die was shifted to, not only the drop cell.
+        Assert.Null(grid.GetGrid()[2][0].GetDice());
+        Assert.Null(grid.GetGrid()[2][1].GetDice());
+        Command("drag 0 0 2");
         Assert.Equal(4, grid.GetGrid()[2][1].GetDice().GetNumber());
     }
 
